Converting an entry tree into a configuration that already holds screens and code sets produces duplicate ids. The menu is replaced, but new screens and code sets are appended to the existing lists, and their numbering always restarts: screens at 1 and code sets just after the fixed base value. The result then contains two screens or two code sets with the same id, and lookups by id can resolve to the wrong one. Callers should be able to ask for new ids to continue after those already present. Today's numbering stays the default.

The conversion to the handset format resets its counters at the start of every run. `_screenId` goes to 0 and `_codeSetId` to 2409627649. Each entry with functions then gets `++_screenId` as its screen id and `++_codeSetId` as its code set id. The static `ConvertPB` documents that the configuration's `irMenu` is replaced but that new screens and code sets are appended to the existing lists. Those two facts do not fit together. The lists may already contain items, and the counters never look at them.

Take a configuration that already has screens 1 and 2 and a code set list holding a set with id 2409627650. I convert a tree with one Button6 entry. The new screen gets id 1 and the new code set gets 2409627650, so both ids are duplicates. The new menu points at screen 1, and a reader that picks the first screen or set with a matching id probably lands on the old one. Its buttons would then show the wrong title and codes.

I want an optional flag on both `ConvertPB` methods that makes numbering continue after what is already there. The flag defaults to false. With it off, nothing changes: a fresh configuration still gets screens from 1 and code sets from 2409627650. Saved outputs that are compared against earlier ones keep the same ids. The static method takes the flag as an optional last parameter. Existing calls with three arguments compile and behave as before.

When the flag is on, the private `ConvertPB` still does the usual reset first. It then raises `_screenId` to the highest specified screen id in `configuration.irScreens`. It raises `_codeSetId` to the larger of the base value and the highest specified code set id in `codes`. Since the counters are pre-incremented, the first new screen and set get the next free id. Taking the maximum with the base keeps the current range for code sets. Existing sets with small ids do not pull the new ones below 2409627650. Ids that are not specified are ignored, the same way lookups by id only consider specified ids.

Two other approaches suggest themselves. One is to clear `irScreens` and `codes` before converting, the same way `irMenu` is replaced. That would delete data the caller handed in and might still need, and the documented behaviour is to append. The other is to turn continuation on for everyone. That would change the ids in outputs produced today, though not when the lists start empty. It would not in that case, because the highest id of an empty list is 0 and the base wins. Still, I prefer an explicit choice to a silent change in numbering for callers who prefill lists on purpose.

The two maximum searches go into small private static helpers next to the conversion code, written as plain loops like the surrounding lookups. Each returns 0 for a list with no specified ids. They also return 0 when the list itself is null. Today a run whose entries have no functions never touches `irScreens` or `codes`, so the option should not add a new failure for a null list that was never needed.

The code id counter needs no change. `ConvertEntry` already resets `_codeId` to 0 whenever it opens a new code set, and ids only have to be unique within one set. Menu indexes start at 1 as before, because the whole `irMenu` is rebuilt. Screen references inside the menu use the same `_screenId` value as the screen itself, so they follow the continued numbering automatically.

Comments have to follow. The field comment on `_screenId` says the first screen gets 1 after the reset. The `_codeSetId` comment, the summary of the private `ConvertPB` and the doc of the static one describe conversion without the option. The file header lists the counters and should mention the option. I adjust each so that none describes only the old start.

Take the earlier example again with the flag set. The highest screen id is 2, so the new screen gets 3. The highest code set id is 2409627650, above the base, so the new set gets 2409627651, and its first code has id 1. Now take a configuration with empty lists and the flag set. The screen gets 1 and the set gets 2409627650, exactly as without the flag. Now take code sets with ids 5 and 7 only. The base is kept, and the new set still gets 2409627650.

A test should convert the same tree once without the flag and compare the result against today's ids. It should convert into prefilled lists with the flag and check that every new screen id and code set id is greater than all earlier ones. It should check that the menu's screen references match the newly added screens. It should also check that code ids inside each new set start at 1 again. One case should cover existing code sets below the base, which must leave the base start in place. Another should cover entries without functions and null lists with the flag on, which must convert without throwing.

@@ -7,6 +7,8 @@
  * indexes and screen, code set and code ids, the configuration and code set list in use, and the
  * code set being filled. Each static call therefore works on a new instance. When reading,
  * UnconvertEntry must set _codeSetId for a screen before its codes are looked up.
+ * ConvertPB can be asked to continue screen and code set ids after the highest ones already
+ * present in the lists it appends to, so converting into a filled configuration adds no duplicates.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
         /// </summary>
         private uint _index;
         /// <summary>
-        /// Last issued screen id; the first screen gets 1 after the reset to 0.
+        /// Last issued screen id; the first screen gets 1 after the reset to 0, or the next id
+        /// after the highest existing screen when ConvertPB continues existing ids.
         /// </summary>
         private uint _screenId;
         /// <summary>
-        /// When converting, this is the last issued code set id. When reading, it is the code set
-        /// of the screen being read, which GetIRCode searches.
+        /// When converting, this is the last issued code set id, starting from the base value or
+        /// from the highest existing code set when ids are continued. When reading, it is the code
+        /// set of the screen being read, which GetIRCode searches.
         /// </summary>
         private uint _codeSetId;
         /// <summary>
@@ -184,15 +188,17 @@
 
         /// <summary>
         /// This always reports true unless an exception is thrown. The configuration's irMenu is
-        /// replaced, while new screens and code sets are appended to the existing lists.
-        /// </summary>
-        public static bool ConvertPB(ObservableCollection<Entry> entries, IRConfiguration configuration, List<IRCodeSet> codes)
+        /// replaced, while new screens and code sets are appended to the existing lists. With
+        /// continueIds set, new screen and code set ids follow the highest ids already in those
+        /// lists instead of restarting, so appended items do not reuse existing ids.
+        /// </summary>
+        public static bool ConvertPB(ObservableCollection<Entry> entries, IRConfiguration configuration, List<IRCodeSet> codes, bool continueIds = false)
         {
             // A copy in the handset's entry types, as Import converts them; the caller's entries stay as they are.
             X1Project project = new X1Project(entries);
             project.ConvertEntriesTypeToX1();
 
-            return project.ConvertPB(configuration, codes);
+            return project.ConvertPB(configuration, codes, continueIds);
         }
 
         /// <summary>
@@ -688,15 +694,23 @@
 
         /// <summary>
         /// Resets all counters, so menu indexes and screen ids start at 1, and code set ids are
-        /// issued by incrementing from the starting value below.
-        /// </summary>
-        private bool ConvertPB(IRConfiguration configuration, List<IRCodeSet> codes)
+        /// issued by incrementing from the starting value below. With continueIds set, screen ids
+        /// continue after the highest existing screen, and code set ids after the highest existing
+        /// code set if that lies above the starting value.
+        /// </summary>
+        private bool ConvertPB(IRConfiguration configuration, List<IRCodeSet> codes, bool continueIds = false)
         {
             _index = 0;
             _screenId = 0;
             _codeSetId = 2409627649;
             _codeId = 0;
 
+            if (continueIds)
+            {
+                _screenId = HighestScreenId(configuration);
+                _codeSetId = Math.Max(_codeSetId, HighestCodeSetId(codes));
+            }
+
             IRConfiguration = configuration;
             IRCodeSets = codes;
             // This stays null until the first entry with functions opens a code set.
@@ -713,6 +727,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The highest specified screen id in the configuration, or 0 when there is none.
+        /// </summary>
+        private static uint HighestScreenId(IRConfiguration configuration)
+        {
+            uint highest = 0;
+            if (configuration.irScreens != null)
+            {
+                foreach (var s in configuration.irScreens)
+                {
+                    if (s.irScreenIdSpecified && s.irScreenId > highest)
+                    {
+                        highest = s.irScreenId;
+                    }
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// The highest specified code set id in the list, or 0 when there is none.
+        /// </summary>
+        private static uint HighestCodeSetId(List<IRCodeSet> codes)
+        {
+            uint highest = 0;
+            if (codes != null)
+            {
+                foreach (IRCodeSet codeSet in codes)
+                {
+                    if (codeSet.idSpecified && codeSet.id > highest)
+                    {
+                        highest = codeSet.id;
+                    }
+                }
+            }
+
+            return highest;
         }
 
         private IRMenuEntry ConvertEntry(Entry entry)
